The drip definitions in the legendary-weapon effects are hard to read and easy to get wrong. Each weapon is one call with six bare numbers in a row: minimum stage, rate, light, gravity, size and lifetime. Nothing at the call says which is which, and swapping two of them still compiles. The config section name is also typed out by hand in every binding, and Gram's extra light is attached by assigning to the call's result. The definitions should say what each value means. Config keys, defaults, descriptions and binding order must not change.

`Inicializar` binds three global settings and then calls `Definir` once for each weapon that drips. `Definir` takes the config file, the weapon name and then eight values in a fixed order. Six of them are numbers, and three of those are consecutive floats of the same scale: `gravedad`, `tamano` and `vida`. A line such as the Gungnir one passes `4, 10f, 0.8f, -0.02f, 0.05f, 0.6f, Fx.Estilo.Chispa, true`. Telling that 0.05f is the size and 0.6f the lifetime means counting commas against the signature. Because those values share the type `float`, the compiler cannot catch a mix-up.

That is the real weakness. Suppose someone tunes Tyrfing and writes `1f, 0.05f` where today it reads `0.05f, 1f`. The weapon then sheds drops of size 1 that live 0.05 s instead of drops of size 0.05 that live 1 s, and nothing fails until someone looks at it in game. The same goes for `tasa` and `luz`, which are the defaults of two different config entries and so end up in the user's file.

I want each call to name its arguments: `etapaMinima:`, `tasa:`, `luz:`, `gravedad:`, `tamano:`, `vida:`, `estilo:`, `estelas:`. I leave `config` and the weapon name positional, because they are obvious and come first. Each call then splits over two lines, the stage and config defaults on the first and the particle shape on the second, so the six definitions still line up as a readable table. Named arguments are resolved at compile time. The values reaching `Definir` are the same, so a call with all values in today's order gives exactly the same `Goteo`. I am not reordering the parameters or changing the signature, so anything else that calls `Definir` is unaffected.

Gram is the odd one. Today its line ends in `.LuzParticulas =` followed by a `config.Bind` on the next line. The chained call returns the instance and the assignment happens afterwards, so it works, but it reads as if the call itself were being assigned. An optional `luzParticulas` parameter looks tempting, but it would move the `Gram_GoteoLuzParticulas` binding ahead of `Gram_Goteo` and `Gram_GoteoLuz`. The argument is evaluated before `Definir` runs, and that would probably shift the entry's place when the config file is saved. Instead I keep the instance in a local, `gram`, and assign `LuzParticulas` on the next statement. The binding order, key, default 0.6f and description text stay exactly as they are.

The literal "14 - Efectos" appears in every `Bind`: the three globals, the two inside `Definir` and Gram's extra one. It is the one value that must be the same everywhere, or a setting silently lands in a different section. A private constant, `Seccion`, holding the same string replaces all six occurrences. Since the text is identical, every existing config file still matches its keys. I considered leaving the literal alone and only naming arguments, but the repeated string is the same kind of unlabeled, easy-to-drift value. Fixing one without the other would leave the same reader doing the same checking in the same method.

Callers see no difference. `Goteo.Inicializar(config)` is still called from the effects bootstrap with the same argument. The weapon effects component still reads `Goteo.De(Arma)`, `FactorEtapaIV.Value`, `LuzPorEtapa` and `YdalirEscarcha.Value`, and those public members keep their names, types and values. The comment above the calls, about golden sparks, flakes, blood, embers, leaves and wolf blood, still matches the order of the definitions, so it needs no change.

For an example, take Gungnir before and after. Both produce `EtapaMinima` 4, `Tasa` bound to "Gungnir_Goteo" with default 10, `Luz` bound to "Gungnir_GoteoLuz" with default 0.8, `Gravedad` -0.02, `Tamano` 0.05, `Vida` 0.6, style `Chispa` and trails on. For Gram, both produce `Tasa` default 12, `Luz` 1, `Gravedad` -0.05, `Tamano` 0.04, `Vida` 1, style `Ascua`, and `LuzParticulas` bound afterwards to "Gram_GoteoLuzParticulas" with default 0.6.

A test worth having calls `Inicializar` on a fresh config file and checks several things: `De` returns a drip for each of the six weapons and null for an unknown name; Tyrfing's `EtapaMinima` is 1 and its `Tamano` and `Vida` are 0.05 and 1; only Gram has a non-null `LuzParticulas`; and every bound entry sits in the section "14 - Efectos" under its current key.

@@ -16,6 +16,8 @@
         public static ConfigEntry<float> YdalirEscarcha;
 
         private static readonly Dictionary<string, Goteo> _armas = new Dictionary<string, Goteo>();
+        /// <summary>Sección del archivo de configuración donde van todos los ajustes del goteo.</summary>
+        private const string Seccion = "14 - Efectos";
 
         private string _arma;
         /// <summary>Etapa desde la que gotea.</summary>
@@ -39,23 +41,30 @@
 
         internal static void Inicializar(ConfigFile config)
         {
-            FactorEtapaIV = config.Bind("14 - Efectos", "Goteo_FactorEtapaIV", 0.5f, new ConfigDescription(
+            FactorEtapaIV = config.Bind(Seccion, "Goteo_FactorEtapaIV", 0.5f, new ConfigDescription(
                 "Goteo de las etapas anteriores a la V, como fracción del de la V (Tyrfing gotea siempre al 55 %).",
                 new AcceptableValueRange<float>(0f, 1f)));
-            LuzPorEtapa = config.Bind("14 - Efectos", "Goteo_LuzPorEtapa", "0, 0, 0, 0.7, 1",
+            LuzPorEtapa = config.Bind(Seccion, "Goteo_LuzPorEtapa", "0, 0, 0, 0.7, 1",
                 "Luz del arma en cada etapa, de la I a la V, como fracción de su GoteoLuz (separadas por comas, decimales con punto).");
-            YdalirEscarcha = config.Bind("14 - Efectos", "Ydalir_Escarcha", 6f,
+            YdalirEscarcha = config.Bind(Seccion, "Ydalir_Escarcha", 6f,
                 "Ýdalir V: partículas por segundo de polvo de escarcha sobre el arco (0 = sin escarcha).");
 
             // Chispas doradas que saltan, copos que flotan, sangre que cae, ascuas que suben, hojas que
             // planean y sangre de lobo.
-            Definir(config, "Gungnir", 4, 10f, 0.8f, -0.02f, 0.05f, 0.6f, Fx.Estilo.Chispa, true);
-            Definir(config, "Hrimnir", 4, 8f, 0.8f, 0.05f, 0.06f, 1.4f, Fx.Estilo.Copo, false);
-            Definir(config, "Tyrfing", 1, 6f, 0.5f, 0.35f, 0.05f, 1f, Fx.Estilo.Humo, false);
-            Definir(config, "Gram", 4, 12f, 1f, -0.05f, 0.04f, 1f, Fx.Estilo.Ascua, false).LuzParticulas =
-                config.Bind("14 - Efectos", "Gram_GoteoLuzParticulas", 0.6f, "Gram: luz de cada ascua que suelta (0 = no alumbran).");
-            Definir(config, "Ydalir", 4, 5f, 0.6f, 0.03f, 0.07f, 1.6f, Fx.Estilo.Hoja, false);
-            Definir(config, "GeriFreki", 4, 6f, 0.4f, 0.3f, 0.04f, 0.8f, Fx.Estilo.Humo, false);
+            Definir(config, "Gungnir", etapaMinima: 4, tasa: 10f, luz: 0.8f,
+                gravedad: -0.02f, tamano: 0.05f, vida: 0.6f, estilo: Fx.Estilo.Chispa, estelas: true);
+            Definir(config, "Hrimnir", etapaMinima: 4, tasa: 8f, luz: 0.8f,
+                gravedad: 0.05f, tamano: 0.06f, vida: 1.4f, estilo: Fx.Estilo.Copo, estelas: false);
+            Definir(config, "Tyrfing", etapaMinima: 1, tasa: 6f, luz: 0.5f,
+                gravedad: 0.35f, tamano: 0.05f, vida: 1f, estilo: Fx.Estilo.Humo, estelas: false);
+            Goteo gram = Definir(config, "Gram", etapaMinima: 4, tasa: 12f, luz: 1f,
+                gravedad: -0.05f, tamano: 0.04f, vida: 1f, estilo: Fx.Estilo.Ascua, estelas: false);
+            gram.LuzParticulas = config.Bind(Seccion, "Gram_GoteoLuzParticulas", 0.6f,
+                "Gram: luz de cada ascua que suelta (0 = no alumbran).");
+            Definir(config, "Ydalir", etapaMinima: 4, tasa: 5f, luz: 0.6f,
+                gravedad: 0.03f, tamano: 0.07f, vida: 1.6f, estilo: Fx.Estilo.Hoja, estelas: false);
+            Definir(config, "GeriFreki", etapaMinima: 4, tasa: 6f, luz: 0.4f,
+                gravedad: 0.3f, tamano: 0.04f, vida: 0.8f, estilo: Fx.Estilo.Humo, estelas: false);
         }
 
         private static Goteo Definir(ConfigFile config, string arma, int etapaMinima, float tasa, float luz,
@@ -65,9 +74,9 @@
             {
                 _arma = arma,
                 EtapaMinima = etapaMinima,
-                Tasa = config.Bind("14 - Efectos", arma + "_Goteo", tasa,
+                Tasa = config.Bind(Seccion, arma + "_Goteo", tasa,
                     $"{arma}: partículas por segundo que suelta el arma en la etapa V, desde la etapa {etapaMinima} (0 = sin goteo)."),
-                Luz = config.Bind("14 - Efectos", arma + "_GoteoLuz", luz,
+                Luz = config.Bind(Seccion, arma + "_GoteoLuz", luz,
                     arma + ": intensidad de la luz del color del arma que la alumbra (0 = sin luz)."),
                 Gravedad = gravedad,
                 Tamano = tamano,
